The pairing of each mass unit with its symbol is written out separately for unit-to-text, for text-to-unit and for the list of all elements. Adding or correcting a unit means keeping every copy in step by hand. If one is missed, a unit can be written but not read back, or can convert without appearing in the list. Each pairing should be stated once and drive all three operations. Accepted spellings, including "ug" for microgram, the symbols written, the order of the list and the results for unknown input must stay as they are.

The converter holds the same knowledge in several places. TryConvertToString has a switch with one case per unit that assigns a symbol, and TryConvertToEnum has a second switch with one case per symbol that assigns a unit. GetAllElements describes itself as yielding each of the eight units once with its canonical symbol, so it is a third statement of the same pairs. Nothing ties the three together except the care of whoever touches them.

The two switches are not even in the same order. The first starts with Gram, Kilogram and Pound, the second with microgram, "lb" and "oz". Comparing them by eye is therefore slower than it should be, and a missing case does not stand out. The compiler does not help either, because both switches have a default branch that quietly accepts anything left out.

The failure I want to rule out is easy to picture. Suppose a new unit gets a case in the first switch but not in the second. TryConvertToString then returns true with the new symbol, while TryConvertToEnum falls into default for that very symbol and returns false. The class comment says the throwing methods raise ArgumentOutOfRangeException when their Try counterpart returns false, so a value this class wrote itself would be rejected on the way back in.

The cure is to let one statement of the pairs drive everything. GetAllElements is the natural owner: it is public, it already has the right shape of unit plus canonical symbol, and its comment fixes a meaningful order. If both Try methods search what it yields, a unit added there works in both directions at once, and a unit absent there is absent everywhere.

The class comment mentions a map base class that the other unit converters use, and moving to it is the obvious alternative. I decide against it here. It would change what this class derives from, and I would have to check how that base treats aliases, null strings and the out value on failure before trusting it to give the same answers. Searching the class's own list achieves the single source without taking on those questions.

A pair of dictionaries, one per direction, is another option. For eight entries it buys little, and it brings a trap: looking up a null key in a Dictionary throws ArgumentNullException, whereas the present switch sends null to default and returns false. A plain loop comparing with == has no such difference, since null equals none of the symbols.

Calling GetAllElements directly inside each Try method would be the shortest form, but its comment says that items are produced lazily and that each enumeration creates new tuples. Paying for an iterator and several tuples on every conversion is wasteful when the switches allocate nothing for this. I therefore take the elements once into a private static array, Elements, and loop over that. Outside callers of GetAllElements still get their lazy sequence, because the method itself does not change.

The array brings one ordering constraint. Static field initialisers run in the order they are written, and Elements is filled through Instance, so Instance has to be declared first. If the two were swapped, Instance would still be null when the array is built and the type would fail to initialise. This is the sort of thing a later tidy-up could break, so it deserves a comment beside the field. ToArray also needs System.Linq among the imports.

The alias needs separate treatment. Today "ug" shares a case with "µg" and gives Microgram, but the GetAllElements comment says the alias is not included in the list, and it should stay out, or callers would see microgram twice. So TryConvertToEnum checks for "ug" explicitly before it searches. The existing remark that "ug" converted there and back comes out as "µg" remains true and moves along with the check.

The failure results need care, because callers may look at them even though they should not. At present an unmatched unit leaves string.Empty in the out value, and an unmatched string leaves Gram, each with a false return. After the loops I assign exactly those values and return false. The loops must not simply leave a default in place: default(MassUnitOfMeasure) is whichever member has the value zero, and that is not necessarily Gram.

Some concrete inputs confirm the match. For MassUnitOfMeasure.Pound the first switch gives "lb" and true; the loop finds the Pound entry and gives its symbol, which is the same provided the list says "lb", and that is the one thing to verify for each of the eight pairs before relying on it. For "ug" the second switch gives Microgram and true, and the explicit check gives the same. For "KG" the switch reaches default and gives Gram and false; in the loop no symbol equals "KG", because string equality is ordinal and case-sensitive, so the result is again Gram and false.

Speed is not a worry. The worst case is a pass over eight entries with an enum comparison or a short string comparison each, and Elements is only read once the type has initialised, so sharing Instance between threads stays as safe as it is now. The comment on Instance does claim that the class has no fields, which is already loose given that Instance is itself a static field, and becomes plainly wrong with the array. The point that matters is the absence of per-instance state, so I word it that way.

Several other comments describe the switches and have to follow the code. The class summary says the converter is written as switch statements, and the summaries of the two Try methods speak of falling to or reaching default. I restate them in terms of the list and the returned values. The summary of GetAllElements gains a sentence saying that its pairs feed both conversions, since that is where someone adding a unit needs to learn it.

A test should pin the link between the three operations rather than only the individual symbols. For every tuple from GetAllElements, converting the unit must give the symbol, and converting the symbol must give the unit. Beside that, the eight pairs should be checked literally and in order, "ug" must give Microgram, and null, "KG" and " kg" must return false with Gram. A number cast to the enum outside its members must return false with an empty string.

@@ -1,22 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.TD.Contracts.Devices.Enums;
 using PRIRONOR.ValueMap.EnumConverting;
 
 namespace PRIRONOR.TD.Contracts.Devices.Converters
 {
     /// <summary>
-    /// Two-way converter between MassUnitOfMeasure values and unit symbols, written as switch
-    /// statements instead of using the map base class that the other unit converters use.
+    /// Two-way converter between MassUnitOfMeasure values and unit symbols. Both directions search
+    /// the pairs given by GetAllElements instead of using the map base class that the other unit
+    /// converters use.
     /// ConvertToString and ConvertToEnum each delegate to their Try counterpart and throw
     /// ArgumentOutOfRangeException when it returns false.
     /// </summary>
     public class MassUnitOfMeasureConverter : IEnumConverter<MassUnitOfMeasure>
     {
         /// <summary>
-        /// Shared instance; the class has no fields, so one object can serve every caller.
+        /// Shared instance; the class has no per-instance state, so one object can serve every caller.
         /// </summary>
         public static readonly MassUnitOfMeasureConverter Instance = new MassUnitOfMeasureConverter();
+
+        // Filled through Instance, so it must stay declared after it: static fields are
+        // initialized in the order they are written.
+        private static readonly Tuple<MassUnitOfMeasure, string>[] Elements = Instance.GetAllElements().ToArray();
 
         public string ConvertToString(MassUnitOfMeasure value)
         {
@@ -29,43 +35,24 @@
         }
 
         /// <summary>
-        /// Covers eight units; any other value, such as an integer cast to the enum outside its
-        /// defined members, falls to default.
+        /// Covers the units listed by GetAllElements; any other value, such as an integer cast to
+        /// the enum outside its defined members, returns false.
         /// </summary>
         public bool TryConvertToString(MassUnitOfMeasure value, out string result)
         {
-            switch (value)
+            foreach (Tuple<MassUnitOfMeasure, string> element in Elements)
             {
-                case MassUnitOfMeasure.Gram:
-                    result = "g";
+                if (element.Item1 == value)
+                {
+                    result = element.Item2;
                     return true;
-                case MassUnitOfMeasure.Kilogram:
-                    result = "kg";
-                    return true;
-                case MassUnitOfMeasure.Pound:
-                    result = "lb";
-                    return true;
-                case MassUnitOfMeasure.Microgram:
-                    result = "µg";
-                    return true;
-                case MassUnitOfMeasure.Ounce:
-                    result = "oz";
-                    return true;
-                case MassUnitOfMeasure.Carat:
-                    result = "ct";
-                    return true;
-                case MassUnitOfMeasure.Milligram:
-                    result = "mg";
-                    return true;
-                case MassUnitOfMeasure.Ton:
-                    result = "t";
-                    return true;
-                default:
-                    // On failure the out value is set only because the language requires it;
-                    // callers must check the return value.
-                    result = string.Empty;
-                    return false;
+                }
             }
+
+            // On failure the out value is set only because the language requires it;
+            // callers must check the return value.
+            result = string.Empty;
+            return false;
         }
 
         public MassUnitOfMeasure ConvertToEnum(string value)
@@ -80,51 +67,38 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "kg" succeeds while "KG" or " kg" fail; a null
-        /// string also reaches default and returns false.
+        /// string matches no symbol and also returns false.
         /// </summary>
         public bool TryConvertToEnum(string value, out MassUnitOfMeasure result)
         {
-            switch (value)
+            // Plain-letter alias: "ug" is accepted as Microgram, but ConvertToString always
+            // writes "µg", so "ug" converted there and back comes out as "µg".
+            if (value == "ug")
             {
-                case "µg":
-                // Plain-letter alias: "ug" is accepted as Microgram, but ConvertToString always
-                // writes "µg", so "ug" converted there and back comes out as "µg".
-                case "ug":
-                    result = MassUnitOfMeasure.Microgram;
+                result = MassUnitOfMeasure.Microgram;
+                return true;
+            }
+
+            foreach (Tuple<MassUnitOfMeasure, string> element in Elements)
+            {
+                if (element.Item2 == value)
+                {
+                    result = element.Item1;
                     return true;
-                case "lb":
-                    result = MassUnitOfMeasure.Pound;
-                    return true;
-                case "oz":
-                    result = MassUnitOfMeasure.Ounce;
-                    return true;
-                case "ct":
-                    result = MassUnitOfMeasure.Carat;
-                    return true;
-                case "mg":
-                    result = MassUnitOfMeasure.Milligram;
-                    return true;
-                case "t":
-                    result = MassUnitOfMeasure.Ton;
-                    return true;
-                case "kg":
-                    result = MassUnitOfMeasure.Kilogram;
-                    return true;
-                case "g":
-                    result = MassUnitOfMeasure.Gram;
-                    return true;
-                default:
-                    // Gram only fills the out value on failure; it is not a default unit, and only
-                    // the false return marks the error.
-                    result = MassUnitOfMeasure.Gram;
-                    return false;
+                }
             }
+
+            // Gram only fills the out value on failure; it is not a default unit, and only
+            // the false return marks the error.
+            result = MassUnitOfMeasure.Gram;
+            return false;
         }
 
         /// <summary>
         /// Yields each of the eight units once with its canonical symbol: the metric units from
         /// microgram up to ton by size, then pound, ounce and carat. The "ug" alias is not
         /// included. Items are produced lazily, so each enumeration creates new tuples.
+        /// Both conversions search these pairs, so a new unit has to be added only here.
         /// </summary>
         public IEnumerable<Tuple<MassUnitOfMeasure, string>> GetAllElements()
         {
